When an approach is selected, the briefing panel shows the runway, centreline, circuit height and elevation but nothing about surface wind, although the ground layout already draws it. That is when a pilot most needs to know about a crosswind or tailwind.

Show the headwind or tailwind and the crosswind in the approach layout too, each with a direction and a speed, using the same wind source and strength limits as on the ground. The centreline may sit slightly lower to make room. If the wind does not fit, leave it out. The ground layout must look as it does today.

The panel has two layouts, and only one of them knows about wind. The ground view gets the runway's true bearing, asks for the surface wind at the airfield, and hands both to DrawSurfaceWindAroundRunway. The approach view draws its title, stops if there is no explicit approach, then draws the land strip and calls DrawSelectedApproach. Nothing on that path asks for the wind, so a pilot who has picked a runway to land on sees less about it than one parked beside it.

The data is already within reach. The approach carries a RunwayEnd, the same type the ground view asks for its true bearing, and the weather lookup depends only on the airfield field and the host behind navigationServices. So this is a drawing and layout job, with no new dependency and no change to the constructor. Two other parts of the program build this panel with the existing three arguments, and they carry on doing so.

I first consider calling DrawSurfaceWindAroundRunway from the approach view. It doesn't fit. It anchors its arrows to the left and right edges of a runway that runs up the panel, and treats the gap beside that runway as space for the crosswind arrow. In the approach layout the aircraft comes in from the left and the runway runs off to the right, so those anchors would put the arrows in the wrong places and pointing the wrong way for the picture.

What can be shared is everything before the geometry: which wind counts, how it splits into components, and how a speed is written. I pull those into GetSurfaceWindForArrows, GetWindComponents and FormatWindSpeed, and have the ground view use them. Copying the sine and cosine lines would be quicker, but two copies could drift apart, and the two layouts would then disagree about the same wind on the same runway.

The limit of 5 currently stands in three places: once for the overall wind speed and once for each component. I give it one name, MinimumWindForArrows, and the new row uses it as well. It is an int constant, so the comparisons behave as they do with the literal, and the value stays 5. The ground view's tests for a missing wind, for a specific direction and for the speed move together into the shared method, so the same winds pass as before.

For placement, the sky just under the title is the best spot. The approach view only asks the title method for radios when there is no approach, so with an approach selected that space is free. The title method already takes the sky rectangle by ref, and the wind row does the same: it draws at the top of what remains and moves the top of the rectangle down by its own height. DrawSelectedApproach then receives the smaller sky and lays itself out inside it, so the centreline should sit slightly lower and keep clear of the wind.

Arrow directions need care. With the aircraft flying left to right, a headwind has to point left and a tailwind right. For the crosswind I treat the runway as seen from above, which puts the pilot's right-hand side at the bottom of the panel. Wind from the right therefore points up and wind from the left points down. I build the arrow points explicitly from the row's edges, so their direction doesn't depend on how an angle helper counts its degrees.

Take wind 030 at 20 on a runway with a true bearing of 360. The approach view currently shows nothing about it. The relative angle is equivalent to 30 degrees, so the crosswind component is 10 and the headwind about 17.3. The new row shows a left-pointing arrow with the figure 17 and an up-pointing arrow with the figure 10, assuming the speed conversion leaves the values alone. On the ground the same wind still gives the same two components, because the arithmetic only changes its home.

Now take wind 200 at 12 on a true bearing of 010. The relative angle is 190 degrees, so the crosswind is about 2.1 from the left and the along-runway component about minus 11.8. The crosswind is under the limit and is left out. The tailwind appears alone, centred, as an arrow pointing right with the figure 12. It is coloured through the same lookup the ground view uses, with 50 for a tailwind rather than 10, so it is as distinct here as it is there.

A wind can pass the overall limit while neither component does. At 6 and 45 degrees off the runway, each component is about 4.2. The ground view draws no arrows for that today, and the approach view follows suit. It returns before touching the sky rectangle, so no empty row is reserved and the centreline stays put. The same goes for a missing wind, a variable direction or a bearing that is not a number.

Space is the other edge case. The panel can be small, and a row that squeezes the centreline out would be a poor trade. I draw the row only if it fits the width and takes no more than a third of the sky left under the title. If both components matter but the pair is too wide, I leave out both, since showing one alone would suggest the other is negligible. The cost is that a very small panel shows no wind, which is what it shows now.

The arrows in the row are as long as the text is high, unlike the ground view's, which grow with the component. There is no room for a meaningful scale in a single text row, and the figure beside each arrow gives the strength. I size the shaft from the row height and keep the ground view's ratios of 1.2 for the head width and 3 for the head length. The head then takes 60 percent of the arrow and always fits.

Two comments would become false or incomplete: the one saying the host's weather data feeds only the ground view's arrows, and the one describing what the sky holds when there is an approach. I correct both, along with the description at the top. Whether the approach layout repaints when new weather arrives depends on events this work doesn't touch. It probably refreshes as often as the ground layout does, but that still has to be checked in use.

A test should pin down the component split first: 030 at 20 on 360 gives 10 and about 17.3, and 200 at 12 on 010 gives a negative along-runway value. After that, rendering checks are worth having for the arrow directions with wind from each side, for a light oblique wind leaving the approach picture exactly as it is now, and for a narrow panel dropping the whole row. A ground rendering with a strong crosswind and tailwind should come out the same before and after.

@@ -6,7 +6,8 @@
  * airfield, raise ShouldBeVisibleChanged when the chosen airfield, approach or runway differs, and
  * then repaint. Formatting and chart-renderer changes only repaint. Draw picks the approach or
  * ground layout from displayMode. The ground layout warps a rendered runway bitmap into
- * perspective and overlays surface-wind arrows.
+ * perspective and overlays surface-wind arrows. The approach layout shows the same wind as a row of
+ * arrows and speeds below the title.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
 	{
 		/// <summary>
 		/// Supplies the selected approach, the ground situation and, through PlanningServices, the
-		/// host whose weather data feeds the ground view's wind arrows.
+		/// host whose weather data feeds the wind arrows of both views.
 		/// </summary>
 		NavigationServices navigationServices;
+		/// <summary>
+		/// Winds, and single wind components, below this speed are not drawn in either view.
+		/// </summary>
+		const int MinimumWindForArrows = 5;
 		NotamManager notamManager;
 		Trip trip;
 		
@@ -280,11 +285,8 @@
 			double runwayTrueBearing = groundRunway.RunwayEnd.GetTrueBearing();
 			if (!double.IsNaN(runwayTrueBearing))
 			{
-				ApplicationEnvironment host = (ApplicationEnvironment)navigationServices.PlanningServices.DataManager.Host;
-				WindInformation surfaceWind = ApproachInformationHtmlOutput.GetSurfaceWind(airfield, host.TafMetarContainer, host.AtmosphericModelManager, out _);
-				// Arrows are drawn only for a specific (not variable) direction with a speed of at
-				// least 5.
-				if (surfaceWind != null && surfaceWind.DirectionType == WindDirectionType.Specific && surfaceWind.Speed >= 5)
+				WindInformation surfaceWind = GetSurfaceWindForArrows();
+				if (surfaceWind != null)
 				{
 					DrawSurfaceWindAroundRunway(context, landBounds, runwayBounds,
 						runwayTrueBearing, surfaceWind);
@@ -297,14 +299,11 @@
 		/// </summary>
 		static void DrawSurfaceWindAroundRunway(DrawingContext context, Rectangle landBounds, Rectangle runwayBounds, double trueBearing, WindInformation surfaceWind)
 		{
-			// The wind is rotated into runway coordinates by subtracting the runway bearing, so
-			// that sine gives the crosswind and cosine the head/tail component. For example, wind
-			// 030 at 20 on a runway of bearing 360 gives a relative angle of 30°, a crosswind of
-			// 10 and a headwind of about 17.3.
+			// The cross-wind is the X axis, the tail-wind is aligned to the arrow direction
+			GetWindComponents(surfaceWind, trueBearing, out double horizontalComponent, out double verticalComponent);
+
 			using (var font = FontSizing.CreateReadingFont(SdFontSize.Small))
 			{
-				// The cross-wind is the X axis, the tail-wind is aligned to the arrow direction
-				var transposedWind = new Velocity(surfaceWind.Direction - trueBearing, surfaceWind.Speed);
 				float arrowLength = ScaledRendering.MMPrecise(0.8f);
 				float arrowHeadWidth = arrowLength * 1.2f;
 				float arrowHeadLength = arrowLength * 3f;
@@ -312,14 +311,12 @@
 
 				// Horizontal (cross-wind) component
 				{
-					// 0.017453292 is π/180, converting the relative angle from degrees to radians.
-					// A positive result means wind from the right of the runway direction,
+					// A positive component means wind from the right of the runway direction,
 					// recorded as crossWindFromEast.
-					double horizontalComponent = transposedWind.Speed * Math.Sin(transposedWind.Direction * 0.017453292f);
-					if (Math.Abs(horizontalComponent) >= 5)
+					if (Math.Abs(horizontalComponent) >= MinimumWindForArrows)
 					{
 						crossWindFromEast = horizontalComponent > 0;
-						string windText = FormattingOptions.Default.ConvertSpeed(Math.Abs(horizontalComponent)).ToString("f0") + " " + FormattingOptions.Default.GetSpeedUnits();
+						string windText = FormatWindSpeed(horizontalComponent);
 						var textSize = context.MeasureText(windText, font);
 
 						Color windColor = WeatherDrawing.GetWindColor(new Velocity(0, 10), out Color windOutlineColor);
@@ -346,14 +343,10 @@
 
 				// Vertical (tail/head) component
 				{
-					double verticalComponent = transposedWind.Speed * Math.Cos(transposedWind.Direction * 0.017453292f);
-					if (Math.Abs(verticalComponent) >= 5)
+					if (Math.Abs(verticalComponent) >= MinimumWindForArrows)
 					{
-						// Since the wind direction is the direction it blows from, a negative
-						// cosine means it blows from behind the runway heading, which is a
-						// tailwind.
 						bool isTailWind = verticalComponent < 0;
-						string windText = FormattingOptions.Default.ConvertSpeed(Math.Abs(verticalComponent)).ToString("f0") + " " + FormattingOptions.Default.GetSpeedUnits();
+						string windText = FormatWindSpeed(verticalComponent);
 						var textSize = context.MeasureText(windText, font);
 
 						// The colour is chosen by passing a fixed speed to the wind-colour lookup,
@@ -395,7 +388,7 @@
 			int heightOfSky = (int)(bounds.Height * 0.6);
 			Rectangle skyBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, heightOfSky);
 			// Radios are shown only when there is no explicit approach; with an approach, the sky
-			// instead holds the centreline drawn by DrawSelectedApproach.
+			// instead holds the surface wind and the centreline drawn by DrawSelectedApproach.
 			DrawTitleInSky(context, ref skyBounds, approach == null, false);
 
 			// Don't continue if we don't have an approach
@@ -404,7 +397,119 @@
 
 			Rectangle landBounds = new Rectangle(bounds.X, bounds.Y + heightOfSky, bounds.Width, bounds.Height - heightOfSky);
 			DrawLand(context, landBounds);
+			DrawSurfaceWindInSky(context, ref skyBounds);
 			DrawSelectedApproach(context, skyBounds, landBounds);
+		}
+
+		/// <summary>
+		/// Gets the surface wind at the airfield, or null unless it has a specific (not variable)
+		/// direction and is strong enough to draw.
+		/// </summary>
+		WindInformation GetSurfaceWindForArrows()
+		{
+			ApplicationEnvironment host = (ApplicationEnvironment)navigationServices.PlanningServices.DataManager.Host;
+			WindInformation surfaceWind = ApproachInformationHtmlOutput.GetSurfaceWind(airfield, host.TafMetarContainer, host.AtmosphericModelManager, out _);
+			if (surfaceWind != null && surfaceWind.DirectionType == WindDirectionType.Specific && surfaceWind.Speed >= MinimumWindForArrows)
+				return surfaceWind;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits the wind into runway components. A positive crossWind blows from the right of the
+		/// runway direction; a negative headWind is a tailwind.
+		/// </summary>
+		static void GetWindComponents(WindInformation surfaceWind, double trueBearing, out double crossWind, out double headWind)
+		{
+			// Subtracting the runway bearing gives the angle off the runway. For example, wind 030
+			// at 20 on a runway of bearing 360 gives a relative angle of 30°, a crosswind of 10 and
+			// a headwind of about 17.3. 0.017453292 is π/180, converting degrees to radians.
+			var transposedWind = new Velocity(surfaceWind.Direction - trueBearing, surfaceWind.Speed);
+			crossWind = transposedWind.Speed * Math.Sin(transposedWind.Direction * 0.017453292f);
+			headWind = transposedWind.Speed * Math.Cos(transposedWind.Direction * 0.017453292f);
+		}
+
+		static string FormatWindSpeed(double component)
+		{
+			return FormattingOptions.Default.ConvertSpeed(Math.Abs(component)).ToString("f0") + " " + FormattingOptions.Default.GetSpeedUnits();
+		}
+
+		/// <summary>
+		/// Draws the wind components of the selected approach in one centred row, then moves the top
+		/// of bounds below it. Bounds stay as they are when there is nothing to draw or no room.
+		/// </summary>
+		void DrawSurfaceWindInSky(DrawingContext context, ref Rectangle bounds)
+		{
+			double runwayTrueBearing = approach.RunwayEnd.GetTrueBearing();
+			if (double.IsNaN(runwayTrueBearing))
+				return;
+
+			WindInformation surfaceWind = GetSurfaceWindForArrows();
+			if (surfaceWind == null)
+				return;
+
+			GetWindComponents(surfaceWind, runwayTrueBearing, out double crossWind, out double headWind);
+			bool showHeadWind = Math.Abs(headWind) >= MinimumWindForArrows;
+			bool showCrossWind = Math.Abs(crossWind) >= MinimumWindForArrows;
+			if (!showHeadWind && !showCrossWind)
+				return;
+
+			using (var font = FontSizing.CreateReadingFont(SdFontSize.Small))
+			{
+				string headWindText = FormatWindSpeed(headWind);
+				string crossWindText = FormatWindSpeed(crossWind);
+				Size headWindSize = context.MeasureText(headWindText, font);
+				Size crossWindSize = context.MeasureText(crossWindText, font);
+
+				// Each arrow occupies a square as high as the row, with its speed to the right.
+				int padding = UIElementSize.StandardPadding;
+				int rowHeight = Math.Max(headWindSize.Height, crossWindSize.Height);
+				int headWindWidth = showHeadWind ? rowHeight + padding + headWindSize.Width : 0;
+				int crossWindWidth = showCrossWind ? rowHeight + padding + crossWindSize.Width : 0;
+				int spacing = showHeadWind && showCrossWind ? padding * 2 : 0;
+				int rowWidth = headWindWidth + spacing + crossWindWidth;
+
+				// Showing only one of two strong components would mislead, so the row is all or
+				// nothing. At least two thirds of the sky is left for the centreline.
+				if (rowWidth > bounds.Width || rowHeight * 3 > bounds.Height)
+					return;
+
+				int x = bounds.X + (bounds.Width - rowWidth) / 2;
+				if (showHeadWind)
+				{
+					// The approach is flown from left to right, so a headwind points left.
+					bool isTailWind = headWind < 0;
+					var leftPoint = new PointF(x, bounds.Y + rowHeight / 2f);
+					var rightPoint = new PointF(x + rowHeight, bounds.Y + rowHeight / 2f);
+					DrawWindArrowAndSpeed(context, font, isTailWind ? leftPoint : rightPoint, isTailWind ? rightPoint : leftPoint, isTailWind,
+						headWindText, new Rectangle(x + rowHeight + padding, bounds.Y, headWindSize.Width, rowHeight));
+				}
+
+				if (showCrossWind)
+				{
+					// Seen from above, the pilot's right is the bottom of the panel, so wind from
+					// the right points up.
+					x += headWindWidth + spacing;
+					bool fromRight = crossWind > 0;
+					var topPoint = new PointF(x + rowHeight / 2f, bounds.Y);
+					var bottomPoint = new PointF(x + rowHeight / 2f, bounds.Y + rowHeight);
+					DrawWindArrowAndSpeed(context, font, fromRight ? bottomPoint : topPoint, fromRight ? topPoint : bottomPoint, false,
+						crossWindText, new Rectangle(x + rowHeight + padding, bounds.Y, crossWindSize.Width, rowHeight));
+				}
+
+				bounds.Y += rowHeight;
+				bounds.Height -= rowHeight;
+			}
+		}
+
+		static void DrawWindArrowAndSpeed(DrawingContext context, Font font, PointF startPoint, PointF endPoint, bool isTailWind, string windText, Rectangle textRectangle)
+		{
+			// The head takes 60% of the arrow, whose length equals the row height.
+			float arrowThickness = textRectangle.Height * 0.2f;
+			Color windColor = WeatherDrawing.GetWindColor(new Velocity(0, isTailWind ? 50 : 10), out Color windOutlineColor);
+
+			context.DrawArrow(new SkyDemonSolidBrush(windColor), startPoint, endPoint, arrowThickness, arrowThickness * 1.2f, arrowThickness * 3f, new SkyDemonPen(windOutlineColor));
+			context.DrawText(windText, font, textRectangle, TextHAlign.Center, TextVAlign.Middle, false, ChartRenderer.Current.TextAnnotationColor);
 		}
 
 		void DrawSelectedApproach(DrawingContext context, Rectangle skyBounds, Rectangle landBounds)
